A project duration carries a length, a unit and an estimated flag, but it offers no arithmetic. Anyone who wants to add, subtract, negate or scale durations has to drop to a plain time span, losing the unit and the flag, and then rebuild both by hand. Durations should support these operations directly, with ordinary operators and equivalent methods. The result should keep a sensible unit and stay estimated if any input was. An empty duration should change nothing except, if flagged, the estimate. Combining a percentage with a real length should fail rather than give a meaningless number.

The value type compares with == and != and converts explicitly to TimeSpan, and the operators stop there. The comment on that conversion says plainly what it costs: only the TimeSpan is kept, and the format and the estimated flag are dropped. So adding two durations means casting both, adding the time spans, and then deciding again which unit and which flag the answer should have.

Callers already do this by hand. One place in the Gantt code subtracts one scheduled value from another and wraps the difference in a new ProjectDuration, and the drag code builds one from a moved length together with the task's own format and flag. Each such place chooses its own rule for the unit and the flag. I leave those callers alone, but the rule belongs on the type, where it is stated once.

Take a concrete case. The first value is 24 hours in Days and not estimated, the second is 24 hours in ElapsedDays and estimated. Under the present lines d1 + d2 does not compile, and (TimeSpan)d1 + (TimeSpan)d2 gives a bare 48 hours. Under the new lines d1 + d2 gives 48 hours in Days with IsEstimated true. Swapping the operands gives the same 48 hours in ElapsedDays.

That asymmetry is deliberate. Some operand has to supply the unit, and the left one is the easiest rule to remember, because it reads as extending an existing duration. I consider refusing to mix elapsed and working units, but the length is held as absolute time, so the sum is well defined whatever unit it is later shown in. Refusing would only push people back to the cast.

The estimated flag is simpler: the result is estimated if either operand is. The remarks insist that the flag must never affect the calculated duration, and it does not here, since the length is computed from the two time spans alone. The flag only travels with the answer. Dropping it would present a total built on a guess as a firm one, which is the very thing the flag exists to prevent.

Empty values need care. IsEmpty is true when the length is zero and the format is Null, and it ignores the estimated flag. An empty operand should be neutral in length and unit, so that a running total can start from an empty value and take the unit of the first real one. The helper that picks the unit therefore checks both operands for emptiness before anything else. An empty but estimated operand still makes the result estimated, which follows from the flag rule and is worth stating in the remarks.

There is a neighbouring case: a value with the Null format and a nonzero length. It is not empty, but it has no real unit to offer. If it stands on the left, the right operand's format is used instead, so five minutes in Null plus an hour in Hours comes out as 65 minutes in Hours. If both are Null, the result is Null.

Percentages are the real trap. The comment on PercentScaleFactor explains that a count of 50 becomes 5 minutes, so the stored time is only an encoding of the count. Adding that to a 24-hour duration would yield 24 hours and 5 minutes, a number that means nothing. Two percentages do add correctly: 50 and 25 are held as 5 and 2.5 minutes, and 7.5 minutes reads back as 75. So the operators accept percent with percent, treat Percent and ElapsedPercent alike for this check, and throw an ArgumentException when exactly one side is a percentage and neither side is empty. A zero length in Days is not empty, so it is refused as well, which keeps the outcome from depending on the length.

Scaling by a number has no such conflict, because there is only one unit and the encoding is linear. Doubling 50 percent gives 10 minutes, which is 100 percent, and half of 24 hours in Days is 12 hours in Days. Multiplication and division therefore keep the format and the flag as they are, and so does negation.

For scaling I work on ticks instead of going through FromFormatUnits. That method starts from a count in a unit and ends in TimeSpan.FromMinutes, so it would need the number of minutes per day, week and month just to multiply a length that is already absolute. Ticks need none of those settings. The product is computed as a Double and rounded to the nearest tick, so extremely long durations can lose a few ticks; for project lengths this does not matter.

The failure cases should be explicit. A result that is not a number throws ArgumentException, and a zero divisor throws DivideByZeroException before any floating-point infinity can appear. A result outside the range of TimeSpan throws OverflowException, because the cast from Double to Int64 is checked; without that, an out-of-range cast could silently give an arbitrary length. Addition, subtraction and negation inherit the overflow behaviour of TimeSpan itself.

Besides the operators I add Add, Subtract, Negate, Multiply and Divide as static methods that simply forward to them. The assembly is a control library, so it is probably consumed from more than one language, and named equivalents are the usual companion to public operators. Keeping the logic in the operators and their two helpers means there is only one place where the rules live. I leave out ordering operators: equality also compares the format and the flag, so a length-only ordering would raise a separate question about values that are neither smaller, larger nor equal.

Nothing existing changes meaning. The conversion to TimeSpan stays explicit, so code that casts or reads Duration binds exactly as before, and the new operators only apply where both sides are already ProjectDuration or one side is a number. The comments do need to follow, though: the type remarks should state the rules, and those on IsEstimated, IsEmpty, the percent factor and the TimeSpan conversion should each point at their part in them.

Tests should pin the rules rather than the sums alone. I want the Days and ElapsedDays example in both orders, the flag for each combination of inputs, and an empty value on either side, including an estimated one. Percent with percent should give 75 from 50 and 25, and percent with Days should throw in both orders. For scaling, the half-day case, a zero divisor, a NaN factor and a factor large enough to overflow cover the remaining branches, and each named method should agree with its operator.

@@ -14,6 +14,12 @@
 	/// The owner of the object is responsible for checking this flag and avoiding any calculations 
 	/// using that value. The equality operators compare the format, the duration and the estimated flag.
 	/// </para>
+	/// <para>
+	/// 	<b>Note:</b> The arithmetic operators combine the absolute time of their operands. The result has the
+	/// format of the left operand, or that of the right operand if the left one has the Null format. It is
+	/// estimated if any operand is estimated. A percentage can only be combined with another percentage or 
+	/// with an empty duration.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="Infragistics.Controls.Schedules.ProjectDurationConverter"/>
 	[TypeConverter(typeof(ProjectDurationConverter))]
@@ -56,7 +62,8 @@
         private const double MinutesPerElapsedMonth = 30 * MinutesPerElapsedDay;
         /// <summary>
         /// Percent counts scale by a tenth. A count of 50 becomes 5 minutes in CalculateMinutes,
-        /// and ToFormatUnits divides by the same factor to get 50 back.
+        /// and ToFormatUnits divides by the same factor to get 50 back. Those minutes only encode the
+        /// count, so the arithmetic operators do not mix them with real time.
         /// </summary>
         private const double PercentScaleFactor = .10;
 
@@ -137,12 +144,63 @@
 			return (!(d1 == d2));
 		}
 
+		/// <summary>
+		/// Adds two durations.
+		/// </summary>
+		/// <exception cref="ArgumentException">One value is a percentage and the other is neither a percentage nor empty.</exception>
+		public static ProjectDuration operator +(ProjectDuration d1, ProjectDuration d2)
+		{
+			ProjectDurationFormat format = ResolveFormat(d1, d2);
+
+			return new ProjectDuration(d1._duration + d2._duration, format, d1._isEstimated || d2._isEstimated);
+		}
+
+		/// <summary>
+		/// Subtracts the second duration from the first. The result can be negative.
+		/// </summary>
+		/// <exception cref="ArgumentException">One value is a percentage and the other is neither a percentage nor empty.</exception>
+		public static ProjectDuration operator -(ProjectDuration d1, ProjectDuration d2)
+		{
+			ProjectDurationFormat format = ResolveFormat(d1, d2);
+
+			return new ProjectDuration(d1._duration - d2._duration, format, d1._isEstimated || d2._isEstimated);
+		}
+
+		/// <summary>
+		/// Reverses the sign of the duration. The format and the estimated flag are kept.
+		/// </summary>
+		public static ProjectDuration operator -(ProjectDuration value)
+		{
+			return new ProjectDuration(-value._duration, value._format, value._isEstimated);
+		}
+
+		/// <summary>
+		/// Multiplies the duration by a number. The format and the estimated flag are kept.
+		/// </summary>
+		public static ProjectDuration operator *(ProjectDuration value, Double factor)
+		{
+			return WithTicks(value, value._duration.Ticks * factor);
+		}
+
+		/// <summary>
+		/// Divides the duration by a number. The format and the estimated flag are kept.
+		/// </summary>
+		/// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+		public static ProjectDuration operator /(ProjectDuration value, Double divisor)
+		{
+			if (divisor == 0)
+				throw new DivideByZeroException();
+
+			return WithTicks(value, value._duration.Ticks / divisor);
+		}
+
 		#endregion Operators
 
 		#region Public Properties
 
 		/// <summary>
 		/// Keeps only the TimeSpan. The format and the estimated flag are dropped.
+		/// The arithmetic operators work on the duration itself and carry both along.
 		/// </summary>
 		public static explicit operator TimeSpan(ProjectDuration value)
 		{
@@ -155,6 +213,7 @@
 		/// <remarks>
 		/// This property is used as a soft flag only. It is helpful for users
 		/// to know if a duration is estimated, but it should never affect the actual duration calculated.
+		/// The result of an arithmetic operator is estimated if any of its operands is.
 		/// </remarks>
 		public Boolean IsEstimated { get { return _isEstimated; } } 
 
@@ -179,7 +238,8 @@
 		{
 			get
 			{
-				// The estimated flag is ignored, so NullEstimated is empty as well.
+				// The estimated flag is ignored, so NullEstimated is empty as well. An empty
+				// value can be added to or subtracted from a duration of any format.
 				return Duration == TimeSpan.Zero &&
 					Format == ProjectDurationFormat.Null;
 			}
@@ -241,6 +301,46 @@
 			// ElapsedDays gives the same TimeSpan under a different format. TimeSpan.FromMinutes
 			// rounds to whole milliseconds, so fractions below a millisecond are lost.
 			return new ProjectDuration(TimeSpan.FromMinutes(CalculateMinutes(count, format, minutesPerDay, minutesPerWeek, daysPerMonth)), format, isEstimated);
+		}
+
+		/// <summary>
+		/// Adds two durations. This is the same as the + operator.
+		/// </summary>
+		public static ProjectDuration Add(ProjectDuration d1, ProjectDuration d2)
+		{
+			return d1 + d2;
+		}
+
+		/// <summary>
+		/// Subtracts the second duration from the first. This is the same as the binary - operator.
+		/// </summary>
+		public static ProjectDuration Subtract(ProjectDuration d1, ProjectDuration d2)
+		{
+			return d1 - d2;
+		}
+
+		/// <summary>
+		/// Reverses the sign of the duration. This is the same as the unary - operator.
+		/// </summary>
+		public static ProjectDuration Negate(ProjectDuration value)
+		{
+			return -value;
+		}
+
+		/// <summary>
+		/// Multiplies the duration by a number. This is the same as the * operator.
+		/// </summary>
+		public static ProjectDuration Multiply(ProjectDuration value, Double factor)
+		{
+			return value * factor;
+		}
+
+		/// <summary>
+		/// Divides the duration by a number. This is the same as the / operator.
+		/// </summary>
+		public static ProjectDuration Divide(ProjectDuration value, Double divisor)
+		{
+			return value / divisor;
 		}
 
 		#endregion Static Methods
@@ -398,6 +498,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the format for the sum or difference of two durations.
+		/// </summary>
+		private static ProjectDurationFormat ResolveFormat(ProjectDuration d1, ProjectDuration d2)
+		{
+			// An empty value has no length and no unit, so it never conflicts with the other one.
+			if (d1.IsEmpty)
+				return d2._format;
+
+			if (d2.IsEmpty)
+				return d1._format;
+
+			// The time of a percentage only encodes its count and cannot be added to real time.
+			if (IsPercent(d1._format) != IsPercent(d2._format))
+				throw new ArgumentException();
+
+			return d1._format != ProjectDurationFormat.Null ? d1._format : d2._format;
+		}
+
+		private static Boolean IsPercent(ProjectDurationFormat format)
+		{
+			return format == ProjectDurationFormat.Percent || format == ProjectDurationFormat.ElapsedPercent;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> with its length replaced by <paramref name="ticks"/>, rounded to a whole tick.
+		/// </summary>
+		private static ProjectDuration WithTicks(ProjectDuration value, Double ticks)
+		{
+			if (Double.IsNaN(ticks))
+				throw new ArgumentException();
+
+			// The checked cast throws an OverflowException for a length that a TimeSpan cannot hold.
+			return new ProjectDuration(TimeSpan.FromTicks(checked((Int64)Math.Round(ticks))), value._format, value._isEstimated);
+		}
+
 		#endregion Helpers
 
         #region Update Methods
